The company picker gives the user no feedback. While the Empresas query runs, the list is simply empty. If the query fails, the list stays empty and Accept is disabled with no explanation. If the table has no rows, it looks exactly the same as a failure. Users can't tell whether to wait, check the database connection, or register a company.

The dialog should show a short status text for each case: while loading, when the companies could not be loaded, and when there are none. It should also expose a busy state the window can bind to. Once a usable list is shown, the text should disappear.

Today the view model starts `load()` from its constructor as an async void method. It assigns `Companies` from `companyRepository.GetAllCompanies()`, falling back to an empty list when the result is null. It then picks the company whose `DataBase` matches `Settings.Default.CompanyDB`, or the first one. Accept is allowed only when `SelectedCompany` is not null. That rule is right, but it is the only signal the user gets.

Three different situations all collapse into the same empty list with a disabled Accept. The first is the short window while the query is still running. The second is a failed query, which the existing comment says comes back as null. The third is a table that answered with zero rows. The `??` on the assignment erases the difference between the last two before anything could report it, and nothing at all marks the first. The view model has no property the window could bind a message or a busy indicator to.

I want the view model to carry that state itself, as bindable properties next to `Companies` and `SelectedCompany`. They will use the same backing-field pattern and `OnPropertyChanged` calls as the existing properties. `IsLoading` is true for the duration of the query. `StatusMessage` holds the text to show: a loading text, a failure text, an empty-table text, or null once the list is usable. Because `StatusMessage` can be null, I also add a read-only `HasStatusMessage`. The setter of `StatusMessage` raises the change notification for it too. The window can then drive a visibility binding without needing a custom converter. The view still has to be given the controls bound to these properties; this file only provides them.

To tell failure from emptiness, `load()` has to look at the raw result before applying the fallback. So I keep the awaited result in a local, decide the message from it, and then assign `Companies` with the same `?? new List<...>()` as before. The selection line stays untouched. The list contents and the preselected company are therefore exactly what they are today for every outcome, and only the new properties add information. I use `var` for the local so it takes whatever list type the repository declares. The existing `??` assignment into a `List<Company>` property already shows that type is a list, so `Count` is available.

The message texts go into private constants beside the repository field rather than inline in `load()`. That keeps the user-facing wording in one place in the class, where it is easy to review or translate later. They are in Spanish to match the application's user-facing names, such as the Empresas table and the Reportes Tablero folder.

Another option would be to add `!IsLoading` to `CanExecuteAcceptCommand`. While loading, `Companies` is still null or empty and `SelectedCompany` is still null, so Accept is already disabled. The extra condition would be redundant, and I leave the command alone. I also considered catching exceptions around the await so `IsLoading` could not stay true. The documented contract is that `GetAllCompanies` returns null on failure, and changing error handling is not what this task is about. I keep the flow as it is: `IsLoading` is reset right after the await and before the message is decided.

Consider a failed query. Today the list is empty, `SelectedCompany` is null, Accept is disabled, and the window shows nothing else. With the change, `IsLoading` goes from true to false and `Companies` is still an empty list. `StatusMessage` becomes "No se pudieron cargar las empresas. Revise la conexión con la base de datos.", and `HasStatusMessage` is true. Now suppose the query returns three companies and one has a `DataBase` equal to the stored `CompanyDB`. Today and afterwards, that company is preselected and Accept is enabled. The only new effect is that `StatusMessage` passes through "Cargando empresas..." during the query and ends as null, with `HasStatusMessage` false. For zero rows, the message is "No hay empresas registradas." instead of the failure text.

Both the class summary and the comment on `load()` describe the dialog's behaviour, so both get a sentence about the status text. They would otherwise be silent on what the window now shows in each case. The rest of the summary, covering the settings written on accept and the dialog result, stays true because `ExecuteAcceptCommand` is not touched. The caller still constructs the view model with no arguments and assigns it as the window's `DataContext`, so nothing there changes.

A test would substitute a repository and check the final state after the load completes. With a null result it should find an empty list, a null selection and the failure message. With an empty list it should find the empty-table message. With a non-empty list it should find a null message, `HasStatusMessage` false, `IsLoading` false, and the matching company selected. It should also observe that `IsLoading` is true and the loading text is set before the awaited task finishes.

@@ -14,6 +14,8 @@
     /// Company picker: lists the companies of the Empresas table and, on accept, stores the chosen
     /// one in the settings that every repository reads (CompanyDB, CompanyName, CompanyRoute,
     /// CompanyId), then closes the dialog with a true result (Cancel and the close box leave it false).
+    /// While the list loads, when it fails or when it is empty, StatusMessage tells the user why
+    /// there is nothing to choose.
     /// </summary>
     class CompanyViewModel : ViewModelBase
     {
@@ -33,6 +35,31 @@
             set { _SelectedCompany = value; OnPropertyChanged("SelectedCompany"); }
         }
 
+        private bool _IsLoading;
+        /// <summary>
+        /// True while the Empresas query is running, so the view can show it is busy.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _IsLoading; }
+            set { _IsLoading = value; OnPropertyChanged("IsLoading"); }
+        }
+
+        private string _StatusMessage;
+        /// <summary>
+        /// Text shown with the list: loading, load failure or no companies. Null when the list is usable.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _StatusMessage; }
+            set { _StatusMessage = value; OnPropertyChanged("StatusMessage"); OnPropertyChanged("HasStatusMessage"); }
+        }
+
+        public bool HasStatusMessage
+        {
+            get { return !string.IsNullOrEmpty(_StatusMessage); }
+        }
+
         #endregion
 
         #region Commands
@@ -46,6 +73,10 @@
 
         readonly ICompanyRepository companyRepository = new CompanyRepository();
 
+        private const string LoadingMessage = "Cargando empresas...";
+        private const string LoadFailedMessage = "No se pudieron cargar las empresas. Revise la conexión con la base de datos.";
+        private const string NoCompaniesMessage = "No hay empresas registradas.";
+
         public CompanyViewModel()
         {
             AcceptCommand = new ViewModelCommand(ExecuteAcceptCommand, CanExecuteAcceptCommand);
@@ -55,11 +86,22 @@
         /// <summary>
         /// async void because it is started from the constructor. GetAllCompanies gives null when
         /// the query fails, which leaves the list empty and accepting disabled. The company already
-        /// in use, if any, starts selected.
+        /// in use, if any, starts selected. StatusMessage shows the loading text during the query,
+        /// then the failure or empty-table text, or nothing when there are companies to choose.
         /// </summary>
         private async void load()
         {
-            Companies = await companyRepository.GetAllCompanies() ?? new List<Entities.Domain.Company>();
+            IsLoading = true;
+            StatusMessage = LoadingMessage;
+            var companies = await companyRepository.GetAllCompanies();
+            IsLoading = false;
+            if (companies == null)
+                StatusMessage = LoadFailedMessage;
+            else if (companies.Count == 0)
+                StatusMessage = NoCompaniesMessage;
+            else
+                StatusMessage = null;
+            Companies = companies ?? new List<Entities.Domain.Company>();
             SelectedCompany = Companies.FirstOrDefault(c => c.DataBase == Settings.Default.CompanyDB) ?? Companies.FirstOrDefault();
         }
 
